The output timing tests for the defect pin, the reversing defect output, the rewinder's slow-down and final stop, and both Pharma directions each place their signal at repeat 20. All expected pin levels are therefore tied to one absolute position, and an output that reacts to a fixed place instead of to its signal would still pass. We want these tests to prove the same timing relative to the signal at a second, clearly different repeat as well. Every check made today at repeat 20 must stay, and the comments should read correctly for either position.

What these six tests have in common is that the signal position is a literal. Each one calls `m.Add(20)`, or `m.Add(20, SignalTypes.SlowDown)` in the Pharma forward case, and then travels through camera positions that are also literals, such as `Machine.Steps(25, 29)`. The level strings are really statements about distance from the signal, but nothing in the tests says so or enforces it.

The consequence is a blind spot. The whole point of an output strategy is that it reacts some number of repeats away from its target. If a strategy compared the camera position with a constant, or took its target from somewhere other than the signal, the result could agree with every expected string as long as the signal sits at 20. With one sample point, a correct offset and a wrong absolute value look the same.

A concrete input shows it. In the defect theory, a signal at 20 with travel from 25 to 29 must give `001111100` on Out1, which means high from 26 to 28. Imagine an output that simply goes high between 26 and 28 whatever the signal says. Under the present lines it passes. With the signal at 35, travel runs from 40 to 44 and the expected string is still `001111100`, now meaning high from 41 to 43. The imagined output stays low for all nine lines and gives `000000000`, so the test fails as it should.

So I want the signal's repeat to be a parameter, with every travel position written as an offset from it. The level strings stay exactly as they are, since they describe timing relative to the signal. That is the property worth pinning: the same string at two places. If I had to write a different string for the second position, it would be a sign that the timing is not relative after all.

The defect test already is a theory over two strategies, with `InlineData` rows, so the fixture has a pattern to follow. I extend that one to strategy and repeat, giving four rows, and turn the five facts into theories with two rows each. A loop inside each test would need less text, but the first failing position would hide the second, and the runner would not tell me which repeat broke. A shared data source is also possible, but with two integers per test the inline rows are easier to read next to the assertion.

For the second position I choose 35. It keeps 20 as the first row, so every check made today is still made with the same numbers. It is far enough away that the two travel ranges do not overlap: the furthest forward position for 20 is 32, and the lowest position used for 35 is 33, at the end of the Pharma rewind. It is also odd where 20 is even, which costs nothing and rules out a dependence on parity.

I deliberately avoid a position well below 20. The Pharma reverse comment describes a target position of the camera minus 10 minus another 2, and the Pharma forward test travels back to two repeats behind the signal. With a small repeat those sums could approach or pass zero, and then I would be testing behaviour at the start of the material, which is a different question. Going up keeps the new rows about one thing only.

The rewinder test needs more than shifted travel. It also compares `m.Started` with `21:SlowDownPin` and `21:FinalStopPin`, so the recorded repeat has to follow the signal too. Written as the signal's repeat plus one, it still gives 21 for the first row and becomes 36 for the second. This is a useful addition in itself, because the record must then carry the stop position of the actual signal and not a number that happens to be 21. Travel for the second row runs from 40 to 47 with the same two fifteen-character strings.

The Pharma forward test has three position-dependent parts that must move together: the forward travel, the stripe reported with `MachineStopped`, and the way back. For 35 that means travelling from 40 to 46, reporting the stop at 46, and then going back from 35 to 33, with reverse and slow-down low from 33.5. Leaving any of them at its old literal would produce a machine that jumps between positions, so I derive all of them from the same parameter.

The two reversing tests list their positions differently. One gives an explicit sequence that ends in a step back, the other uses a plain range. The sequence 25, 25.5, 26, 26.5, 27, 26.5 becomes offsets of 5 to 7 and back to 6.5, so the turning point moves with the signal. That matters here, since the drop on the backward step is the behaviour being tested, and it has to happen while the pin is high in both rows. The Pharma reverse sequence is handled the same way, with offsets from 11 up to 11.5 and back down to 9.5.

On types, I take the repeat as an `int`. The calls are made with integer literals today, so an integer variable should fit `Add`, `Steps` and `Stripe` just as well, although I infer that from the calls and have not checked the signatures of the helper. Where half repeats are needed, adding 5.5 to an integer gives a `double`, which is what the mixed literals in `Travel` already amount to. Halves are represented exactly at both positions, so no rounding creeps into the comparison in the test itself.

The comments need the same care as the code. Several of them quote absolute positions, for example that the pin is reached at 25.5 or that the last travel covers 20, 19.5, 19, 18.5 and 18. These would be wrong for half of the rows. I rewrite them as signed offsets, so that +5.5 means five and a half repeats past the signal, and I explain this notation once in the class summary. The sentence there about repeat 20 stopping at 21 becomes the general rule, one repeat after the signal.

There is one assumption I should state. I expect the strategies and the test machine to be indifferent to absolute position, which is what the existing comments suggest when they speak of distances and durations in repeats. Probably the helper has no hidden origin that matters at 35, since the tests start abruptly at 25 or 31 without any lead-in. If a new row fails, that still has to be checked first, before blaming a strategy. I would not adjust an expected string to make it pass.

Nothing is loosened by this. The strings, the queue counts, the tuple comparison and the partially unchecked slow-down string in the Pharma reverse test keep their form and simply run twice. The method names also stay, so a filter on a test name continues to match; what changes in the runner is that five facts now appear as two cases each and the defect theory as four. I leave the production side alone, because the aim is only to make the tests able to notice a timing that is not tied to its signal.

@@ -20,8 +20,10 @@
 namespace JalbeNix.Signaling.Tests
 {
     /// <summary>
-    /// Out1 is the defect (and reverse) pin, Out3 slow-down, Out4 final stop. A signal for repeat 20
-    /// stops at 21. Level strings give the pin after each camera line, from the first line on.
+    /// Out1 is the defect (and reverse) pin, Out3 slow-down, Out4 final stop. A signal for repeat n
+    /// stops at n + 1. Level strings give the pin after each camera line, from the first line on.
+    /// Where a test takes the signal's repeat as a parameter, its comments give positions as signed
+    /// offsets from that repeat: +5.5 is five and a half repeats past the signal.
     /// </summary>
     public class OutputStrategyTests
     {
@@ -72,22 +74,24 @@
 
         /// <summary>
         /// Both strategies are bound straight to the defect pin and must give identical timing for
-        /// a signal at 20.
-        /// </summary>
-        [Theory]
-        [InlineData(SignalOutputStrategies.DefectFound)]
-        [InlineData(SignalOutputStrategies.ForcedLengthDefectFound)]
-        public void DefectOutput_IsHeldFromTheDefectDistanceForTheSignalDuration(SignalOutputStrategies strategy)
+        /// a signal, whichever repeat it is for.
+        /// </summary>
+        [Theory]
+        [InlineData(SignalOutputStrategies.DefectFound, 20)]
+        [InlineData(SignalOutputStrategies.DefectFound, 35)]
+        [InlineData(SignalOutputStrategies.ForcedLengthDefectFound, 20)]
+        [InlineData(SignalOutputStrategies.ForcedLengthDefectFound, 35)]
+        public void DefectOutput_IsHeldFromTheDefectDistanceForTheSignalDuration(SignalOutputStrategies strategy, int repeat)
         {
             Machine.Run(m =>
             {
                 // Registering binds the Inspection signal type to the strategy and to the
                 // DefectPin IO strategy, without going through configuration.
                 m.Output.RegisterStrategy(SignalTypes.Inspection, strategy, IOStrategies.DefectPin);
-                m.Add(20);
-
-                // 25 .. 29: reached at 25.5 (defect distance less a stripe), held 26 .. 28.
-                Assert.Equal("001111100", m.Travel(Machine.Steps(25, 29))[IOPins.Out1]);
+                m.Add(repeat);
+
+                // +5 .. +9: reached at +5.5 (defect distance less a stripe), held +6 .. +8.
+                Assert.Equal("001111100", m.Travel(Machine.Steps(repeat + 5, repeat + 9))[IOPins.Out1]);
                 // Once the hold ends, the signal is gone from the queue.
                 Assert.Equal(0, m.Queue.Count);
             });
@@ -110,19 +114,21 @@
         }
 
         /// <summary>
-        /// Travel goes forward to 27 and then one half-step back to 26.5.
-        /// </summary>
-        [Fact]
-        public void DefectFoundReverse_AssertsOnTheSecondForwardStripe_AndDropsWhenTravelReverses()
+        /// Travel goes forward to +7 and then one half-step back to +6.5.
+        /// </summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void DefectFoundReverse_AssertsOnTheSecondForwardStripe_AndDropsWhenTravelReverses(int repeat)
         {
             Machine.Run(m =>
             {
                 m.Configure(("DefectControlForCurrentModeEnabled", true), ("RewindHandling", RewindHandling.RewindReverse));
-                m.Add(20);
-
-                var levels = m.Travel(25, 25.5, 26, 26.5, 27, 26.5);
-
-                // The pin is high from 26 to 27 and drops on the backward step, before its
+                m.Add(repeat);
+
+                var levels = m.Travel(repeat + 5, repeat + 5.5, repeat + 6, repeat + 6.5, repeat + 7, repeat + 6.5);
+
+                // The pin is high from +6 to +7 and drops on the backward step, before its
                 // two-repeat hold has run out.
                 Assert.Equal("001110", levels[IOPins.Out1]);
                 // Dropping on reversal still removes the signal from the queue.
@@ -131,19 +137,21 @@
         }
 
         /// <summary>
-        /// In forward-only travel the reverse variant releases at 28 ("001111000"), one line
-        /// earlier than DefectFound, which is still high at 28.
-        /// </summary>
-        [Fact]
-        public void DefectFoundReverse_HoldsThePinForTheSignalDuration_WhileTravelGoesForward()
+        /// In forward-only travel the reverse variant releases at +8 ("001111000"), one line
+        /// earlier than DefectFound, which is still high at +8.
+        /// </summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void DefectFoundReverse_HoldsThePinForTheSignalDuration_WhileTravelGoesForward(int repeat)
         {
             Machine.Run(m =>
             {
                 m.Configure(("DefectControlForCurrentModeEnabled", true), ("RewindHandling", RewindHandling.RewindReverse));
-                m.Add(20);
-
-                // Asserted at 26, held for 2 repeats (4 stripes).
-                Assert.Equal("001111000", m.Travel(Machine.Steps(25, 29))[IOPins.Out1]);
+                m.Add(repeat);
+
+                // Asserted at +6, held for 2 repeats (4 stripes).
+                Assert.Equal("001111000", m.Travel(Machine.Steps(repeat + 5, repeat + 9))[IOPins.Out1]);
             });
         }
 
@@ -174,26 +182,28 @@
         }
 
         /// <summary>
-        /// Rewinder control alone selects the slow-down and final-stop outputs for a signal at 20.
-        /// </summary>
-        [Fact]
-        public void SlowDown_StartsBeforeTheTarget_AndFinalStopTakesOverForTheSignalDuration()
+        /// Rewinder control alone selects the slow-down and final-stop outputs for a signal.
+        /// </summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void SlowDown_StartsBeforeTheTarget_AndFinalStopTakesOverForTheSignalDuration(int repeat)
         {
             Machine.Run(m =>
             {
                 m.Configure(("RewinderControlForCurrentModeEnabled", true));
-                m.Add(20);
-
-                // 25 .. 32: slow-down 5 repeats before the target less a stripe (25.5), final stop 2
-                // repeats before it (29), which clears slow-down; done at 31.
-                var levels = m.Travel(Machine.Steps(25, 32));
-
-                // Out3 is high from 25.5 to 28.5 and goes low at 29 when final stop takes over.
-                // Out4 is high from 29 to 30.5.
+                m.Add(repeat);
+
+                // +5 .. +12: slow-down 5 repeats before the target less a stripe (+5.5), final stop 2
+                // repeats before it (+9), which clears slow-down; done at +11.
+                var levels = m.Travel(Machine.Steps(repeat + 5, repeat + 12));
+
+                // Out3 is high from +5.5 to +8.5 and goes low at +9 when final stop takes over.
+                // Out4 is high from +9 to +10.5.
                 Assert.Equal("011111110000000", levels[IOPins.Out3]);
                 Assert.Equal("000000001111000", levels[IOPins.Out4]);
-                // Both pins are recorded as started at repeat 21 rather than the signal's 20.
-                Assert.Equal(new[] { "21:SlowDownPin", "21:FinalStopPin" }, m.Started);
+                // Both pins are recorded as started at the repeat after the signal's own.
+                Assert.Equal(new[] { $"{repeat + 1}:SlowDownPin", $"{repeat + 1}:FinalStopPin" }, m.Started);
                 Assert.Equal(0, m.Queue.Count);
             });
         }
@@ -229,28 +239,30 @@
         /// The signal is added with type SlowDown; rewinder control with Pharma handling drives
         /// both the forward stop and the rewind.
         /// </summary>
-        [Fact]
-        public void PharmaForward_StopsAtTheDefect_ThenRewindsUntilItIsBackPastTheMargin()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void PharmaForward_StopsAtTheDefect_ThenRewindsUntilItIsBackPastTheMargin(int repeat)
         {
             Machine.Run(m =>
             {
                 m.Configure(("RewinderControlForCurrentModeEnabled", true), ("RewindHandling", RewindHandling.Pharma));
-                m.Add(20, SignalTypes.SlowDown);
-
-                var forward = m.Travel(Machine.Steps(25, 31));
+                m.Add(repeat, SignalTypes.SlowDown);
+
+                var forward = m.Travel(Machine.Steps(repeat + 5, repeat + 11));
                 Assert.Equal("0111111100000", forward[IOPins.Out3]);
                 Assert.Equal("0000000011110", forward[IOPins.Out4]);
                 // Stopping forward does not finish the signal; it stays queued for the rewind
                 // phase.
                 Assert.Equal(1, m.Queue.Count);
 
-                // Reporting the stop at stripe 31 switches the signal to rewinding, which the
-                // travel back from 20 to 18 then exercises.
-                m.Camera.Raise("MachineStopped", m, new CameraStripeEventArgs(Machine.Stripe(31)));
-                // Rewinding: reverse (Out1) and slow-down until 2 repeats behind the defect (18.5).
-                var back = m.Travel(Machine.Steps(20, 18));
-                // Steps 20, 19.5, 19, 18.5 and 18: reverse and slow-down are high for the first
-                // three and both low from 18.5.
+                // Reporting the stop at stripe +11 switches the signal to rewinding, which the
+                // travel back from the signal's repeat to -2 then exercises.
+                m.Camera.Raise("MachineStopped", m, new CameraStripeEventArgs(Machine.Stripe(repeat + 11)));
+                // Rewinding: reverse (Out1) and slow-down until 2 repeats behind the defect (-1.5).
+                var back = m.Travel(Machine.Steps(repeat, repeat - 2));
+                // Steps 0, -0.5, -1, -1.5 and -2: reverse and slow-down are high for the first
+                // three and both low from -1.5.
                 Assert.Equal(("11100", "11100"), (back[IOPins.Out1], back[IOPins.Out3]));
                 Assert.Equal(0, m.Queue.Count);
             });
@@ -260,24 +272,26 @@
         /// Only the strategy is registered, with IO strategy None, yet Out1, Out3 and Out4 still
         /// change below.
         /// </summary>
-        [Fact]
-        public void PharmaReverse_SlowsDownAtTheFirstDefect_ReversesAndStopsNearTheTarget()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void PharmaReverse_SlowsDownAtTheFirstDefect_ReversesAndStopsNearTheTarget(int repeat)
         {
             Machine.Run(m =>
             {
                 m.Output.RegisterStrategy(SignalTypes.Inspection, SignalOutputStrategies.PharmaRewinderControl, IOStrategies.None);
-                m.Add(20);
-
-                // 31: slowing down; 31.5: reversing; going back, final stop while the target position
+                m.Add(repeat);
+
+                // +11: slowing down; +11.5: reversing; going back, final stop while the target position
                 // (camera - 10 - final-stop distance 2) is within 2.5 repeats of the defect.
-                var levels = m.Travel(31, 31.5, 31, 30.5, 30, 29.5);
-
-                // Reverse is high at 31.5, 31 and 30.5, and low again at 30.
+                var levels = m.Travel(repeat + 11, repeat + 11.5, repeat + 11, repeat + 10.5, repeat + 10, repeat + 9.5);
+
+                // Reverse is high at +11.5, +11 and +10.5, and low again at +10.
                 Assert.Equal("011100", levels[IOPins.Out1]);
-                // Final stop is high only on the way back at 31 and 30.5.
+                // Final stop is high only on the way back at +11 and +10.5.
                 Assert.Equal("001100", levels[IOPins.Out4]);
-                // The slow-down string is checked at 31 and from the second 31 on; its value at
-                // 31.5 is left unchecked.
+                // The slow-down string is checked at +11 and from the second +11 on; its value at
+                // +11.5 is left unchecked.
                 Assert.Equal(('1', "1100"), (levels[IOPins.Out3][0], levels[IOPins.Out3].Substring(2)));
                 Assert.Equal(0, m.Queue.Count);
             });
